When several stored sessions match a terminal, a terminal and user, or a terminal IP, every lookup settles on the oldest one by creation time. If an earlier session is left behind, it keeps hiding the session that has just been opened, and the host application has no way to ask for anything else. A host should be able to choose, when it sets up the session factory, that these lookups resolve to the most recently created match. Hosts that choose nothing must keep getting the oldest session, exactly as they do now.

The lookups that resolve a terminal to a session all end the same way. They build a query, sort the matches with SortBy.Ascending on TerminalSession.Keys.CREATED, and return the first document the cursor yields. That holds for a terminal with a user, for a terminal IP, and for a terminal alone of either kind. The direction of the sort is the whole policy: whichever matching session was created first is the answer, and null comes back when nothing matches.

That policy is stable, which is its merit. The comment on the terminal and user lookup says as much: a terminal holding several sessions for one user always resolves to the same one. The weakness is which one it is. Once two sessions exist for a terminal, the later one cannot be reached through the lookups by terminal alone until the earlier one is deleted, because an ascending sort never puts it first.

Several sessions for one terminal are not far-fetched. The summary on GetSession already says that find and create are separate steps, so two racing callers can each insert a session. A session that is not deleted when the terminal is finished with it probably leads to the same state. From then on the code that has just created a session and the code that looks one up can be working on different documents.

Take a terminal with session A created at 09:00 and left behind, and session B created at 14:30 for the person standing there now. Today FindSession for that terminal sorts A before B and returns A. With a factory built without arguments the answer is still A. With a factory built to prefer the newest session, the sort is descending, B comes first, and B is returned.

The IP lookup behaves the same way. If three sessions share an IP and were created on Monday, Tuesday and Wednesday, the present code returns Monday's. The default keeps returning Monday's, while the new preference returns Wednesday's. With only one match, or with none, both settings give the same answer: that single session, or null.

I do not want to flip the order for everybody. Oldest wins is documented in the comments, and some flows may depend on it, for instance a caller that wants to keep landing on the session where a budget was first placed. Whether the oldest or the newest is right depends on how a given host cleans up its sessions, so the host is the one to decide, and silence has to mean the present behaviour.

The choice belongs on the factory and not on each lookup. The lookups are reached through an interface declared elsewhere, so an extra parameter there would force a change on that interface and probably on every caller. It would also allow one part of a program to ask for the oldest while another asks for the newest, which is precisely the disagreement I want to avoid. A constructor argument settles it once for all five lookups.

The host I know of builds the factory with no arguments, so a parameterless constructor has to stay. I keep it as a real constructor that passes false on, instead of giving the new parameter a default value. That way already compiled callers, and anything that creates the type by reflection, still find the constructor they expect. The value goes into a readonly field, so the policy cannot change while the factory is in use.

Five copies of the sort would now become five copies of a condition, and missing one would give a factory that answers differently depending on the question. So I put the tail of the lookups into one private method, FindPreferred, which takes the collection and the query, picks the direction, and returns the first session or null. Each lookup still opens its own collection and builds its own query, which keeps the differences between them easy to read.

Two of the lookups, by IP and FindSessionBySmartOne, set no limit on the cursor today and simply leave the loop at the first document. The others call SetLimit(1). With the shared method all of them set the limit. The result is the same, since nothing after the first document was ever used, and the server no longer has a reason to prepare more than one.

Documents without a creation time deserve a thought. The server orders a missing field below any date, so under an ascending sort such a document comes first, and today it wins. Under a descending sort it comes last and is returned only if nothing dated matches. In both directions it counts as the oldest, which is a sensible reading, and I note it beside the sort. Two sessions with an identical creation time remain a tie that neither direction settles; adding a second sort key would alter the default path, so I leave that alone.

The preference relies on the clock of whichever machine stamped the session. If clocks disagree, the newest by creation time may not be the last one inserted. The ascending order has the same limitation today, so this is no new kind of error. It is worth knowing for a host where several machines create sessions, and it is one more reason not to make the newest the default.

Several comments state flatly that the oldest session is the result: those on the terminal and user lookup, the IP lookup and FindSessionBySmartOne, and the summary of GetSession. Each would be untrue for a factory that prefers the newest, so they have to speak of the preference instead. The race described on GetSession is not cured here. Two sessions can still be inserted, and only the one that later lookups agree on differs.

A test should store two sessions for one terminal and user with distinct creation times and the same IP, then run all five lookups, with a suitable terminal of each kind, against both factories. The parameterless one and one given false must return the earlier session, and one given true the later. The insertion order should be reversed in one case, so that the test proves the sort and not the natural order. A query with no match must return null under both settings, and a document without a creation time should lose to a dated one only when the newest is preferred.

@@ -18,7 +18,50 @@
 	{
 		private static readonly string CollectionName = "terminal_session";
 
+		/// <summary>
+		/// Decides which session a lookup returns when several match: the newest by creation
+		/// time if set, otherwise the oldest.
+		/// </summary>
+		private readonly bool preferNewestSession;
+
+		/// <summary>
+		/// Session lookups resolve to the oldest matching session.
+		/// </summary>
+		public TerminalSessionFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to have the session lookups by terminal, by terminal and user, and by IP
+		/// resolve to the newest matching session instead of the oldest.
+		/// </summary>
+		public TerminalSessionFactory(bool preferNewestSession)
+		{
+			this.preferNewestSession = preferNewestSession;
+		}
+
 		#region private methodes
+
+		/// <summary>
+		/// Returns the session the factory prefers among all documents matching the query, or
+		/// null when none matches. Only that one document is fetched.
+		/// </summary>
+		private ITerminalSession FindPreferred(MongoCollection<BsonDocument> collection, IMongoQuery query)
+		{
+			MongoCursor cursor = collection.FindAs<BsonDocument>(query);
+			// Documents stored without a creation time count as the oldest in both directions.
+			if (preferNewestSession)
+				cursor.SetSortOrder(SortBy.Descending(TerminalSession.Keys.CREATED));
+			else
+				cursor.SetSortOrder(SortBy.Ascending(TerminalSession.Keys.CREATED));
+			cursor.SetLimit(1);
+
+			foreach (BsonDocument bson in cursor)
+				return new TerminalSession(bson);
+
+			return null;
+		}
 
 		/// <summary>
 		/// Returns the first matching document wrapped as a session, or null when none matches.
@@ -138,20 +181,13 @@
 			// open a connection to the entry database collection
 			MongoCollection<BsonDocument> collection = mdb.GetCollection(CollectionName);
 
-			// A session matches only if both the user and the terminal match. The oldest by
-			// creation time wins, so a terminal holding several sessions for one user always
-			// resolves to the same one.
+			// A session matches only if both the user and the terminal match. If a terminal holds
+			// several sessions for one user, the creation time decides, in the order the factory
+			// prefers.
 			IMongoQuery queryEntries = Query.And(Query.EQ(TerminalSession.Keys.USER_ID, user.Oid.ToBoid()),
 																					 Query.EQ(TerminalSession.Keys.TERMINAL_ID, dalvoVia.Oid.ToBoid()));
 
-			MongoCursor cursor = collection.FindAs<BsonDocument>(queryEntries);
-			cursor.SetSortOrder(SortBy.Ascending(TerminalSession.Keys.CREATED));
-			cursor.SetLimit(1);
-
-			foreach (BsonDocument bson in cursor)
-				return new TerminalSession(bson);
-
-			return null;
+			return FindPreferred(collection, queryEntries);
 		}
 
 		public ITerminalSession FindSessionByIp(string terminalIp)
@@ -163,19 +199,12 @@
 			// open a connection to the entry database collection
 			MongoCollection<BsonDocument> collection = mdb.GetCollection(CollectionName);
 
-			// Query.And with a single clause is the same as that clause alone. There is no limit,
-			// but only the first, oldest document is read before returning.
+			// Query.And with a single clause is the same as that clause alone.
 			IMongoQuery queryEntries = Query.And(Query.EQ(TerminalSession.Keys.TERMINAL_IP, terminalIp));
 
-			// Several sessions can share an IP. The ascending sort on creation time makes the
-			// result the oldest of them, not an arbitrary one.
-			MongoCursor cursor = collection.FindAs<BsonDocument>(queryEntries);
-			cursor.SetSortOrder(SortBy.Ascending(TerminalSession.Keys.CREATED));
-
-			foreach (BsonDocument bson in cursor)
-				return new TerminalSession(bson);
-
-			return null;
+			// Several sessions can share an IP. The sort on creation time makes the result the
+			// oldest or the newest of them, as the factory prefers, not an arbitrary one.
+			return FindPreferred(collection, queryEntries);
 		}
 
 		public ITerminalSession FindSessionBySmartOne(Terminal.ISmartOne smartOne)
@@ -187,17 +216,10 @@
 			// open a connection to the entry database collection
 			MongoCollection<BsonDocument> collection = mdb.GetCollection(CollectionName);
 
-			// Same shape as FindSession(ISmartOne) but without SetLimit. The result is still the
-			// oldest session, because the loop returns on the first document.
+			// Same lookup as FindSession(ISmartOne), with the same result.
 			IMongoQuery queryEntries = Query.And(Query.EQ(TerminalSession.Keys.TERMINAL_ID, smartOne.Oid.ToBoid()));
 
-			MongoCursor cursor = collection.FindAs<BsonDocument>(queryEntries);
-			cursor.SetSortOrder(SortBy.Ascending(TerminalSession.Keys.CREATED));
-
-			foreach (BsonDocument bson in cursor)
-				return new TerminalSession(bson);
-
-			return null;
+			return FindPreferred(collection, queryEntries);
 		}
 
 
@@ -213,14 +235,7 @@
 
 			IMongoQuery queryEntries = Query.And(Query.EQ(TerminalSession.Keys.TERMINAL_ID, dalvoVia.Oid.ToBoid()));
 
-			MongoCursor cursor = collection.FindAs<BsonDocument>(queryEntries);
-			cursor.SetSortOrder(SortBy.Ascending(TerminalSession.Keys.CREATED));
-			cursor.SetLimit(1);
-
-			foreach (BsonDocument bson in cursor)
-				return new TerminalSession(bson);
-
-			return null;
+			return FindPreferred(collection, queryEntries);
 		}
 
 		public ITerminalSession FindSession(Terminal.ISmartOne smartOne)
@@ -235,14 +250,7 @@
 
 			IMongoQuery queryEntries = Query.And(Query.EQ(TerminalSession.Keys.TERMINAL_ID, smartOne.Oid.ToBoid()));
 
-			MongoCursor cursor = collection.FindAs<BsonDocument>(queryEntries);
-			cursor.SetSortOrder(SortBy.Ascending(TerminalSession.Keys.CREATED));
-			cursor.SetLimit(1);
-
-			foreach (BsonDocument bson in cursor)
-
-				return new TerminalSession(bson);
-			return null;
+			return FindPreferred(collection, queryEntries);
 		}
 
 		/// <summary>
@@ -331,7 +339,8 @@
 
 		/// <summary>
 		/// Find-then-create is two separate steps. Two callers racing on the same terminal can each
-		/// insert a session. FindSession then keeps returning the oldest of them.
+		/// insert a session. FindSession then returns the oldest of them, or the newest if the
+		/// factory was created to prefer it.
 		/// </summary>
 		public ITerminalSession GetSession(Terminal.IDalvoVia dalvoVia)
 		{
